Reading Description on a fresh object does not look for OEM software, so the text says nothing about the machine unless another OEM property was read first. Description should work as the first or only property read, with the same once-per-object detection, so clients need not know a reading order.

Description returns oemInfo.ToString() and nothing else. The header comment says that detection runs on the first read of OEM, OEMVersion or OEMType, so Description is the one OEM reading that depends on a sibling having been read before it. On a fresh object oemInfo still holds its default value. If OEMInfo is a struct, the client gets the text of an empty record; if it is a class, the call fails on a null reference. Which one applies has to be checked at its declaration, but neither describes the machine.

I want Description to follow the rule the other three already have: when _Initialized is false, call Detect, then answer from oemInfo. Detecting in a constructor would also remove the ordering problem, but every client would then pay for the scan, even one that only wants system values. The program creates the object with no arguments and holds it as IJalveTiaViaCOM, and that keeps working because no signature changes.

Take a machine where detection finds a product named Suite, version 2.1. Today, reading Description first formats the default oemInfo, and neither Suite nor 2.1 can appear in it. With the check in place, the same read fills oemInfo first and formats the detected record. If OEM is read first, _Initialized is already true, so Description skips detection and gives the text it gives today. If nothing is installed, Description formats whatever DetectOEM returns for that case, as it already does after a read of OEM; I am not inventing a special text for it.

Callers can notice one more thing: a first read of Description now takes as long as detection does, and it fixes the values that later OEM reads return. The header comment has to name Description among the triggers, or it becomes false. A test should read Description on one new object, read OEM and then Description on another, and expect equal texts on an unchanged machine.

@@ -2,8 +2,9 @@
  * Exposes machine and OEM software details to COM clients through the dual interface
  * IJalveTiaViaCOM. The system properties forward to the static PsSysInfo, which collects its
  * values on the first read and shares them with every instance in the process. The OEM properties
- * run PsOEMInfo.DetectOEM at most once per instance, on the first read of OEM, OEMVersion or
- * OEMType, and then answer from the cached result.
+ * run PsOEMInfo.DetectOEM at most once per instance, on the first read of OEM, OEMVersion,
+ * OEMType or Description, and then answer from the cached result, so clients can read them in
+ * any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,10 +78,16 @@
             _Initialized = true;
         }
 
+        /// <summary>
+        /// Text form of the detected OEM details, as composed by PsOEMInfo.OEMInfo. Runs the
+        /// detection itself when it is the first OEM property read, so a client that only wants
+        /// the text does not have to read OEM, OEMVersion or OEMType beforehand.
+        /// </summary>
         public string Description
         {
             get
             {
+                if (!_Initialized) Detect();
                 return oemInfo.ToString();
             }
         }
